The home dashboard call asks the database for the same numbers several times. Scripts, script blocks and devices are each counted twice, and the job totals take six separate counts, two of them identical. Most of these counts also ignore the call's cancellation, so the server keeps counting after the client has gone. Because related numbers are read at different moments, they can contradict each other. Each section should read its numbers once, stop when the call is cancelled, and be readable on its own. The response keeps its fields, resource names, order and zero handling.

GetHomeDashboard does its counting inline, with three local functions in front that capture result, since or cancellationToken. To follow one section, I have to read a local function near the top and a block much further down. That layout also hides how much the sections repeat themselves, so I want to fix the repeated queries and the structure together.

The Scripts section shows the repetition most plainly. AddCount runs one count for Script and one for ScriptBlock, then throws both numbers away because it returns only a Task. The next two statements count repository.ScriptBlocks and repository.Scripts again to work out the "Blocks Ratio" entry. That makes four queries for two numbers. The Nodes section has the same shape, with AddCount for Computer and ComputerGroup, then a count of connected computers, then a second count of all computers.

The Jobs section issues six CountAsync calls against jobLogs and then the chart query. FailedCount and ErrorCount use exactly the same predicate, EndState.State == 3, so one of those six calls can only repeat another. The remaining five all filter the same base query on State, EndTime and EndState, which means that a single grouped query can answer all of them.

Cancellation is the second problem. AddCount calls ThrowIfCancellationRequested first but then calls CountAsync without the token, and none of the direct counts for scripts, computers, unread notifications or job states receives it either. The chart queries and the notification list do pass it. If a client disconnects while the first job count is running, the server therefore works through all six counts before the chart query notices. On a large job table those are probably the most expensive counts on the page.

The third effect is inconsistency between numbers that belong together. The device ratio counts connected computers first and all computers second. Suppose ten devices exist and all ten are connected. If one is removed between the two queries, the present lines compute 10 * 100 / 9 and send 111 as a percentage. Reversing the order would only move the problem to devices that are added in between, so both numbers have to come from one query.

For devices I therefore group repository.Computers by State and select a count per group. The sum of all groups is the total, and the sum of the Connected group is the connected number. With eight devices of which six are connected, both the present and the new lines give "Devices" 8 and "Devices Ratio" 75, but the new ones need one query where there were three. Since both numbers come from the same rows, the ratio cannot exceed 100.

For jobs I group jobLogs by State, by whether EndTime is null, and by the two EndState conditions, and then sum the groups in memory. I keep the EndState expressions exactly as the present predicates write them, because those already translate to SQL, and a boolean key built from them most likely does too. That still has to be checked against each supported provider. The number of groups is bounded by the combinations of those keys and does not grow with the number of jobs, so the in-memory sums are cheap.

Take a base query that holds three ended jobs with EndState 2, one ended job with EndState 3, two running jobs and one queued job without an EndTime. Today's six counts give 3 for success, 1 for failed, 2 for running, 1 for queued, 0 for blocked and 1 for error. The grouped totals give the same values. A job whose State is Running but whose EndTime is set stays out of the running total, because the open flag is part of the key. With no jobs at all the query returns no groups, and every sum is 0.

I considered simply passing the token to each existing call and leaving the rest alone. That would fix the cancellation but keep the duplicate queries and the mismatched numbers. Running the counts in parallel is not an option either, because the repository is probably an EF Core context, and such a context does not allow concurrent operations. Fewer queries, each with the token, solves all three problems at once.

On structure, each counting section becomes a private method that receives the HomeDashboard to fill and the token, while GetHomeDashboard keeps the permission checks and the order of the sections. The jobs and sessions methods also take the cutoff and the current hour. I compute that hour once, already truncated to UTC, instead of rebuilding it from utcHour in both sections. The two chart queries move into the only sections that use them, with unchanged grouping expressions.

The counting helper has to return its number even when it adds nothing to the response. With no scripts but five script blocks, today's response has no "Scripts" entry, "Script Blocks" 5 and "Blocks Ratio" 0. That must not change, so the zero rule applies only to adding the entry, and the ratio still guards against dividing by zero. With ten scripts and 45 blocks the ratio remains 4 through integer division.

The order in result.Resources matters as well, because a client may show the entries as they arrive. "Devices" still comes before "Device Groups", and "Devices Ratio" follows both, even though the total and the connected number are now known before the group count runs. The ratio entries are always added, including with a value of 0, exactly as now.

One assumption deserves a check. The total for scripts now comes only from GetTable<Script>, and the total for devices only from repository.Computers, whereas the present code reads both forms. They are probably two routes to the same table, so the numbers agree, but I would confirm that GetTable applies no filter of its own. The service is registered by its type as Registration<AdminConsoleGrpcService>, so private methods do not affect the registration.

Tests should pin the response for a seeded database: all resource entries in order, the six job totals, and the ratios for the empty, partial and fully connected cases. A further test should count the executed commands, expecting two for the scripts section, two for devices and two for jobs including the chart. A last one should cancel the token during a job or device query and expect the call to end with a cancellation and to issue no further counts.

@@ -3,7 +3,9 @@
  * GetUserTokens checks the license, the user's existence and permissions, then filters, sorts and
  * pages that user's app tokens. GetHomeDashboard builds the home page from sections that each
  * depend on a request flag, a "/read" permission on the resource, or both. Several job sections
- * share one base job query and one cutoff time taken from the requested number of days.
+ * share one base job query and one cutoff time taken from the requested number of days. The
+ * sections that count stored rows are filled in by private AddHome methods, which read each
+ * number once and pass the call's cancellation token to every query.
  * GetAppState describes the node whose name matches this machine, combining its database row with
  * environment and settings values.
  */
@@ -115,59 +117,14 @@
         // cutoff seven days before now.
         var since = DateTime.UtcNow.AddDays(-request.Days == 0 ? -30 : -request.Days);
         var cancellationToken = context.CancellationToken;
-        var utcHour = DateTime.UtcNow;
+        // Both charts are stamped with the current hour, truncated to UTC.
+        var utcNow = DateTime.UtcNow;
+        var currentHour = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, utcNow.Hour, 0, 0, DateTimeKind.Utc);
         var result = new HomeDashboard();
 
         // This local helper hides the class's IsAuthorized within this method. It checks the
         // principal against the resource name with "/read" appended.
         async Task<bool> IsAuthorized(string resource) => await authorizationService.IsAuthorized(principal, resource + "/read");
-        async Task<IEnumerable<JobChartGroup>> GetJobChartData(IQueryable<Job> query)
-        {
-            // Each job is bucketed by the hour of its queued time, so 14:37 and 14:05 fall in the
-            // same 14:00 UTC group.
-            var groups = await query
-                .Where(job => job.QueuedTime > since)
-                // Group by hour
-                .GroupBy(job => new DateTime(job.QueuedTime.Year, job.QueuedTime.Month, job.QueuedTime.Day, job.QueuedTime.Hour, 0, 0, DateTimeKind.Utc))
-                .Select(group => new JobChartGroup(group.Key, group.Count()))
-                .ToListAsync(cancellationToken);
-
-            return groups;
-        }
-
-        async Task<IEnumerable<UserSessionChartGroup>> GetSessionChartData(IQueryable<UserSession> query)
-        {
-            var groups = await query
-                .Where(session => session.ConnectedTime > since)
-                // Group by hour
-                .GroupBy(session => new DateTime(session.ConnectedTime.Year, session.ConnectedTime.Month, session.ConnectedTime.Day, session.ConnectedTime.Hour, 0, 0, DateTimeKind.Utc))
-                .Select(group => new UserSessionChartGroup(group.Key, group.Count()))
-                .ToListAsync(cancellationToken);
-            return groups;
-        }
-        // Cancellation is checked before the count runs. Resources with a count of zero are left
-        // out of the response rather than sent as 0.
-        async Task AddCount<T>(string name) where T : class, IModel
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var count = await repository.GetTable<T>().CountAsync();
-            if (count > 0)
-                result.Resources.Add(new HomeResourceCount{ Type = name, Count = count });
-        }
-
-        // Destination is the target URL with a leading "." only when the URL is non-blank and
-        // passes the destination service's check. Otherwise it is empty.
-        HomeNotification Notification(Notification notification) => new()
-        {
-            Id = notification.Id.ToString(CultureInfo.InvariantCulture),
-            Level = (int)notification.Level,
-            Title = notification.Title ?? "",
-            Description = notification.Description ?? "",
-            CreatedAt = AdminGrpc.Timestamp(notification.CreatedTime),
-            Destination = string.IsNullOrWhiteSpace(notification.TargetUrl) || !notificationDestinationService.IsValidNotificationTargetUrl(notification.TargetUrl)
-                ? "": "." + notification.TargetUrl,
-            StackTrace = notification.StackTrace ?? ""
-        };
 
         // The module count comes from the content manager rather than the database, and is added
         // only when the request asks for it and Modules/read is granted.
@@ -215,73 +172,28 @@
         }
 
         if (await IsAuthorized("Users"))
-            await AddCount<User>("Users");
+            await AddHomeCount<User>(result, "Users", cancellationToken);
 
         if (await IsAuthorized("Groups"))
-            await AddCount<Group>("Groups");
+            await AddHomeCount<Group>(result, "Groups", cancellationToken);
 
         if (await IsAuthorized("Scripts"))
-        {
-            await AddCount<Script>("Scripts");
-            await AddCount<ScriptBlock>("Script Blocks");
-            var scriptBlocks = await repository.ScriptBlocks.CountAsync();
-            var scripts = await repository.Scripts.CountAsync();
-            // This is integer division: 45 script blocks over 10 scripts gives 4. With no scripts
-            // the ratio is 0, which avoids dividing by zero.
-            result.Resources.Add(new HomeResourceCount { Type = "Blocks Ratio", Count = scripts > 0 ? scriptBlocks / scripts : 0 });
-        }
+            await AddHomeScripts(result, cancellationToken);
 
         if (await IsAuthorized("Nodes"))
-        {
-            await AddCount<Computer>("Devices");
-            await AddCount<ComputerGroup>("Device Groups");
-            var connectedNodes = await repository.Computers.CountAsync(node => node.State == ConnectionState.Connected);
-            var nodes = await repository.Computers.CountAsync();
-            result.Resources.Add(new HomeResourceCount
-                { Type = "Devices Ratio", Count = nodes > 0 ? connectedNodes * 100 / nodes : 0 });
-        }
+            await AddHomeDevices(result, cancellationToken);
 
         if (await IsAuthorized("Schedules"))
-            await AddCount<Schedule>("Schedules");
+            await AddHomeCount<Schedule>(result, "Schedules", cancellationToken);
 
         if (await IsAuthorized("Notifications"))
-        {
-            var notifications = await repository.Notifications.OrderByDescending(notification => notification.Id).Take(10)
-                .ToArrayAsync(cancellationToken);
-            result.Notifications.Add(notifications.Select(notification => Notification(notification)));
-            // The unread count covers all notifications, not just the ten newest sent in the list.
-            result.UnreadCount = await repository.Notifications.CountAsync(n => !n.Read);
-        }
+            await AddHomeNotifications(result, cancellationToken);
 
         if (await IsAuthorized("Jobs"))
-        {
-            result.SuccessCount = await jobLogs.CountAsync(job => job.EndState != null && job.EndState.State == 2);
-            result.FailedCount = await jobLogs.CountAsync(job => job.EndState != null && job.EndState.State == 3);
-            // The running, queued and blocked counts also require that the job has not ended, on
-            // top of the base query.
-            result.RunningCount = await jobLogs.CountAsync(job => job.State == JobState.Running && job.EndTime == null);
-            result.QueuedCount = await jobLogs.CountAsync(job => job.State == JobState.Queued && job.EndTime == null);
-            result.BlockedCount = await jobLogs.CountAsync(job => job.State == JobState.Waiting && job.EndTime == null);
-            result.ErrorCount = await jobLogs.CountAsync(job => job.EndState != null && job.EndState.State == 3);
-
-            // The chart query adds a queued-time cutoff on top of the base query's end-time
-            // filter.
-            var jobGroups = await GetJobChartData(jobLogs);
-            // The chart point is stamped with the current hour, truncated to UTC, and holds one
-            // count per hourly bucket.
-            var jobPoint = new HomeJobChartPoint { Time = AdminGrpc.Timestamp(new DateTime(utcHour.Year, utcHour.Month, utcHour.Day, utcHour.Hour, 0, 0, DateTimeKind.Utc)) };
-            jobPoint.Count.Add(jobGroups.Select(group => new HomeJobChartCountPoint { Count = group.Count, Time = AdminGrpc.Timestamp(group.Time) }));
-            result.JobQueries.Add(jobPoint);
-        }
+            await AddHomeJobs(result, jobLogs, since, currentHour, cancellationToken);
 
         if (await IsAuthorized("UserSessions"))
-        {
-            // Session buckets are built the same way as job buckets, but from the connected time.
-            var sessionGroups = await GetSessionChartData(repository.UserSessions);
-            var sessionPoint = new HomeSessionChartPoint { Time = AdminGrpc.Timestamp(new DateTime(utcHour.Year, utcHour.Month, utcHour.Day, utcHour.Hour, 0, 0, DateTimeKind.Utc)) };
-            sessionPoint.Count.Add(sessionGroups.Select(group => new HomeSessionChartCountPoint { Count = group.Count, Time = AdminGrpc.Timestamp(group.Time) }));
-            result.SessionQueries.Add(sessionPoint);
-        }
+            await AddHomeSessions(result, since, currentHour, cancellationToken);
 
         // System information needs both the request flag and Configuration/read. Without both, the
         // response returns here with only the sections above filled in.
@@ -298,6 +210,134 @@
         result.RuntimeVersion = Environment.Version.ToString();
         result.Workers = hangfireService.GetWorkers();
         return result;
+    }
+
+    // Resources with a count of zero are left out of the response rather than sent as 0.
+    private static void AddHomeResource(HomeDashboard result, string name, int count)
+    {
+        if (count > 0)
+            result.Resources.Add(new HomeResourceCount { Type = name, Count = count });
+    }
+
+    // The count is returned even when it is zero and nothing was added, so that a section can
+    // derive further values from it without querying again.
+    private async Task<int> AddHomeCount<T>(HomeDashboard result, string name, CancellationToken cancellationToken) where T : class, IModel
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var count = await repository.GetTable<T>().CountAsync(cancellationToken);
+        AddHomeResource(result, name, count);
+        return count;
+    }
+
+    private async Task AddHomeScripts(HomeDashboard result, CancellationToken cancellationToken)
+    {
+        var scripts = await AddHomeCount<Script>(result, "Scripts", cancellationToken);
+        var scriptBlocks = await AddHomeCount<ScriptBlock>(result, "Script Blocks", cancellationToken);
+        // This is integer division: 45 script blocks over 10 scripts gives 4. With no scripts
+        // the ratio is 0, which avoids dividing by zero.
+        result.Resources.Add(new HomeResourceCount { Type = "Blocks Ratio", Count = scripts > 0 ? scriptBlocks / scripts : 0 });
+    }
+
+    private async Task AddHomeDevices(HomeDashboard result, CancellationToken cancellationToken)
+    {
+        // The total and the connected number come from one query, so the ratio never mixes two
+        // different moments and cannot exceed 100.
+        var states = await repository.Computers
+            .GroupBy(node => node.State)
+            .Select(group => new { State = group.Key, Count = group.Count() })
+            .ToArrayAsync(cancellationToken);
+        var nodes = states.Sum(state => state.Count);
+        var connectedNodes = states
+            .Where(state => state.State == ConnectionState.Connected)
+            .Sum(state => state.Count);
+
+        AddHomeResource(result, "Devices", nodes);
+        await AddHomeCount<ComputerGroup>(result, "Device Groups", cancellationToken);
+        result.Resources.Add(new HomeResourceCount
+            { Type = "Devices Ratio", Count = nodes > 0 ? connectedNodes * 100 / nodes : 0 });
+    }
+
+    private async Task AddHomeNotifications(HomeDashboard result, CancellationToken cancellationToken)
+    {
+        var notifications = await repository.Notifications.OrderByDescending(notification => notification.Id).Take(10)
+            .ToArrayAsync(cancellationToken);
+        result.Notifications.Add(notifications.Select(notification => CreateHomeNotification(notification)));
+        // The unread count covers all notifications, not just the ten newest sent in the list.
+        result.UnreadCount = await repository.Notifications.CountAsync(n => !n.Read, cancellationToken);
+    }
+
+    // Destination is the target URL with a leading "." only when the URL is non-blank and
+    // passes the destination service's check. Otherwise it is empty.
+    private HomeNotification CreateHomeNotification(Notification notification) => new()
+    {
+        Id = notification.Id.ToString(CultureInfo.InvariantCulture),
+        Level = (int)notification.Level,
+        Title = notification.Title ?? "",
+        Description = notification.Description ?? "",
+        CreatedAt = AdminGrpc.Timestamp(notification.CreatedTime),
+        Destination = string.IsNullOrWhiteSpace(notification.TargetUrl) || !notificationDestinationService.IsValidNotificationTargetUrl(notification.TargetUrl)
+            ? "": "." + notification.TargetUrl,
+        StackTrace = notification.StackTrace ?? ""
+    };
+
+    private async Task AddHomeJobs(HomeDashboard result, IQueryable<Job> jobLogs, DateTime since, DateTime currentHour, CancellationToken cancellationToken)
+    {
+        // One grouped query supplies every job total. The key holds only what the totals below
+        // distinguish, so the number of groups does not grow with the number of jobs.
+        var totals = await jobLogs
+            .GroupBy(job => new
+            {
+                job.State,
+                Open = job.EndTime == null,
+                Succeeded = job.EndState != null && job.EndState.State == 2,
+                Failed = job.EndState != null && job.EndState.State == 3
+            })
+            .Select(group => new
+            {
+                group.Key.State,
+                group.Key.Open,
+                group.Key.Succeeded,
+                group.Key.Failed,
+                Count = group.Count()
+            })
+            .ToArrayAsync(cancellationToken);
+
+        // The failed and error counts are the same number.
+        var failed = totals.Where(total => total.Failed).Sum(total => total.Count);
+        result.SuccessCount = totals.Where(total => total.Succeeded).Sum(total => total.Count);
+        result.FailedCount = failed;
+        result.ErrorCount = failed;
+        // The running, queued and blocked counts also require that the job has not ended, on
+        // top of the base query.
+        result.RunningCount = totals.Where(total => total.Open && total.State == JobState.Running).Sum(total => total.Count);
+        result.QueuedCount = totals.Where(total => total.Open && total.State == JobState.Queued).Sum(total => total.Count);
+        result.BlockedCount = totals.Where(total => total.Open && total.State == JobState.Waiting).Sum(total => total.Count);
+
+        // The chart query adds a queued-time cutoff on top of the base query's end-time filter.
+        // Each job is bucketed by the hour of its queued time, so 14:37 and 14:05 fall in the
+        // same 14:00 UTC group.
+        var jobGroups = await jobLogs
+            .Where(job => job.QueuedTime > since)
+            .GroupBy(job => new DateTime(job.QueuedTime.Year, job.QueuedTime.Month, job.QueuedTime.Day, job.QueuedTime.Hour, 0, 0, DateTimeKind.Utc))
+            .Select(group => new JobChartGroup(group.Key, group.Count()))
+            .ToListAsync(cancellationToken);
+        // The chart point holds one count per hourly bucket.
+        var jobPoint = new HomeJobChartPoint { Time = AdminGrpc.Timestamp(currentHour) };
+        jobPoint.Count.Add(jobGroups.Select(group => new HomeJobChartCountPoint { Count = group.Count, Time = AdminGrpc.Timestamp(group.Time) }));
+        result.JobQueries.Add(jobPoint);
+    }
+
+    private async Task AddHomeSessions(HomeDashboard result, DateTime since, DateTime currentHour, CancellationToken cancellationToken)
+    {
+        // Session buckets are built the same way as job buckets, but from the connected time.
+        var sessionGroups = await repository.UserSessions
+            .Where(session => session.ConnectedTime > since)
+            .GroupBy(session => new DateTime(session.ConnectedTime.Year, session.ConnectedTime.Month, session.ConnectedTime.Day, session.ConnectedTime.Hour, 0, 0, DateTimeKind.Utc))
+            .Select(group => new UserSessionChartGroup(group.Key, group.Count()))
+            .ToListAsync(cancellationToken);
+        var sessionPoint = new HomeSessionChartPoint { Time = AdminGrpc.Timestamp(currentHour) };
+        sessionPoint.Count.Add(sessionGroups.Select(group => new HomeSessionChartCountPoint { Count = group.Count, Time = AdminGrpc.Timestamp(group.Time) }));
+        result.SessionQueries.Add(sessionPoint);
     }
 
     public override async Task<AppStateResponse> GetAppState(Google.Protobuf.WellKnownTypes.Empty request, ServerCallContext context)
